The settings enums can only be shown to an administrator through their member names, so a list or report reads Std1024x768, Encryption_128Bit or StreamedToClientOrInstalled. Each screen that wants something better has to keep its own translation. We want one shared way to get readable English text for color depths, CPU priority, encryption level, account type, window size and application kind. Combined color depths should list every depth set. A value with no special wording should fall back to what it prints today, and a null should be refused. Member names, numbers and ToString results must not change.

The enums here are settings that end up in front of people, yet the only text they offer is the identifier. WindowSize.Std1024x768 prints as "Std1024x768", EncryptionLevel.Encryption_128Bit as "Encryption_128Bit", and MetaFrameAccountType.MFAccountDomainLocalGroup as "MFAccountDomainLocalGroup". Those are good names for code and poor ones for a list or a report.

The cause is simply that nothing in these declarations carries wording separate from the name. A screen that wants "1024 x 768" has to write its own switch over WindowSize, and the next screen writes another. Such switches drift: a new member gets added to the enum, and one of the copies goes on printing the raw name or nothing at all.

Renaming members would be the crudest cure, and it is out of the question. Other files refer to members by name; AppCmoBaseState, for one, tests for AppProtocolTypes.Content. An identifier also cannot hold a space or start with a digit, so "640 x 480" could never be a member name anyway. The names and numbers therefore stay exactly as they are, and the wording goes beside them.

The platform already has a place for that: DescriptionAttribute in System.ComponentModel. Putting the text directly above the member keeps the two together, so whoever adds a window size sees at once that its neighbours have wording. The alternative is a big switch, or a dictionary per enum, in a helper class. That would work, but it separates the text from the declaration and needs one method per type. With attributes a single reader covers all the enums.

Attributes alone would leave every caller to do its own reflection, so I also want the reader here. I call it SettingText.Describe and let it take an Enum. I make it a plain static method rather than an extension, because an extension on Enum would appear on every enum wherever the namespace is imported, including ones that have nothing to do with these settings. The price is a slightly longer call, which seems fair.

ColorDepths is the case that needs thought, because its values are bits: 1, 2, 4, 8 and 16. A lookup of one field by the value's name would fail for a combination, since no field is called "Colors256, TrueColor". ToString on a flags enum already splits such a value into its member names in ascending order, with a comma and a space between them. I can rely on that: split the string on the same separator, replace each name by its wording, and join again. There is no bit arithmetic to write, and single values pass through the same path as an array of one.

Take ColorDepths.Colors256 | ColorDepths.TrueColor, which is 10. Today the best a caller gets is "Colors256, TrueColor". Describe splits that into two names, finds both fields, and returns "256 colors, True color (24-bit)". None of the wordings contains a comma, so the joined list stays unambiguous to a reader. The bit counts I give for HighColor and TrueColor, 16 and 24, follow the usual meaning of those terms; the declarations themselves do not state them.

XAppType holds the opposite trap. StreamedToClientOrInstalled is 6, which in binary happens to be ServerInstalled's 2-bit neighbour plus 4, so any home-made bit splitting would turn it into two unrelated kinds. ToString gives the declared name for a value that matches a member exactly, so 6 stays one name and Describe returns "Streamed to client or installed". The same holds for 7, which becomes "Streamed to client or streamed to server". That is a further reason to lean on ToString instead of testing bits myself.

Not every member needs wording. High, Normal and Low in CpuPriority already read well, as do Custom and Percent in WindowSize, and Unknown and Content in XAppType. Repeating the name in an attribute would be noise, so when a field has no description its part is left as the name. Any enum without wording, the protocol set included, can also be passed and simply gives back what ToString gives. Someone can add wording there later without touching the reader.

A number that no member covers is possible too, since C# lets any integer be cast to an enum. For (WindowSize)42 ToString yields "42", GetField finds no such field, and the digits come back untouched. I prefer that to an exception: display code should show an odd setting, not fail on it. Null is different, because it is a programming mistake and not a setting, so Describe throws ArgumentNullException for it.

EncryptionLevel deserves a word because Encryption_Unknown is -1 and default(EncryptionLevel) is Encryption_Basic. Describe works from the name, so the negative number plays no part: -1 gives "Unknown" and the default gives "Basic". The attribute sits between the existing summary and the member, where the compiler accepts it and the documentation stays attached. In CpuPriority and WindowSize the members have no explicit numbers; attributes do not affect the automatic numbering, so High is still 0 and FullScreen still 7.

Besides the members, the file needs two more using lines, for the attribute and for FieldInfo. DescriptionAttribute lives in the framework's System assembly, which the project probably references already; that is worth a glance when building. The header comment should say where the display text comes from, and ColorDepths gets a short summary saying that a combination lists every depth. The text is for display only: Enum.Parse still expects the member names, so nothing should store what Describe returns and try to read it back.

A test should pin one plain value, such as Std640x480 giving "640 x 480", and the combined color depths above. It should cover a member without wording, where CpuPriority.Normal gives "Normal", an undeclared number such as (WindowSize)42 giving "42", and XAppType 6 staying a single phrase. It should also check that null throws, and that ToString on a member with a description still returns the identifier. A loop over every WindowSize member asserting that no result starts with "Std" would catch a future size added without wording, which is the likeliest way for this to decay.

@@ -1,9 +1,12 @@
 /*
  * Defines value sets for application and account settings, such as protocols, color depths, CPU
  * priority, encryption, window size and application kind. Two of them are bit flags; the rest hold
- * one value.
+ * one value. Members whose names read poorly on screen carry a Description, which SettingText
+ * turns into display text.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Obrotro.XenApp.Core
 {
@@ -41,14 +44,22 @@
         Disabled = 2,
     }
 
+    /// <summary>
+    /// Each member is a separate bit, so SettingText.Describe lists every depth that is set.
+    /// </summary>
     [Flags]
     public enum ColorDepths
     {
         None = 0,
+        [Description("16 colors")]
         Colors16 = 1,
+        [Description("256 colors")]
         Colors256 = 2,
+        [Description("High color (16-bit)")]
         HighColor = 4,
+        [Description("True color (24-bit)")]
         TrueColor = 8,
+        [Description("32-bit color")]
         Colors32Bit = 16
     }
 
@@ -59,8 +70,10 @@
     public enum CpuPriority
     {
         High,
+        [Description("Above normal")]
         AboveNormal,
         Normal,
+        [Description("Below normal")]
         BelowNormal,
         Low
     }
@@ -71,11 +84,17 @@
         /// Unknown is -1, outside the 0–4 range of the real levels, so default(EncryptionLevel) is
         /// Encryption_Basic, not Unknown.
         /// </summary>
+        [Description("Unknown")]
         Encryption_Unknown = -1,
+        [Description("Basic")]
         Encryption_Basic = 0,
+        [Description("Logon")]
         Encryption_Logon = 1,
+        [Description("40-bit")]
         Encryption_40Bit = 2,
+        [Description("56-bit")]
         Encryption_56Bit = 3,
+        [Description("128-bit")]
         Encryption_128Bit = 4
     }
 
@@ -89,25 +108,39 @@
 
     public enum MetaFrameAccountType
     {
+        [Description("Unknown")]
         MFAccountTypeUnknown,
+        [Description("Local user")]
         MFAccountLocalUser,
+        [Description("Domain user")]
         MFAccountDomainUser,
+        [Description("Local group")]
         MFAccountLocalGroup,
+        [Description("Global group")]
         MFAccountGlobalGroup,
+        [Description("Universal group")]
         MFAccountUniversalGroup,
+        [Description("Domain local group")]
         MFAccountDomainLocalGroup,
+        [Description("Folder")]
         MFAccountFolder
     }
 
     public enum WindowSize
     {
+        [Description("640 x 480")]
         Std640x480,
+        [Description("800 x 600")]
         Std800x600,
+        [Description("1024 x 768")]
         Std1024x768,
+        [Description("1280 x 1024")]
         Std1280x1024,
+        [Description("1600 x 1200")]
         Std1600x1200,
         Custom,
         Percent,
+        [Description("Full screen")]
         FullScreen
     }
 
@@ -118,15 +151,64 @@
     public enum XAppType
     {
         Unknown = 0,
+        [Description("Installed on server")]
         ServerInstalled = 1,
+        [Description("Server desktop")]
         ServerDesktop = 2,
         Content = 3,
+        [Description("Streamed to server")]
         StreamedToServer = 4,
+        [Description("Streamed to client")]
         StreamedToClient = 5,
+        [Description("Streamed to client or installed")]
         StreamedToClientOrInstalled = 6,
+        [Description("Streamed to client or streamed to server")]
         StreamedToClientOrStreamedToServer = 7
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns setting values into text fit for a list, a report or a message.
+    /// </summary>
+    public static class SettingText
+    {
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Returns the Description of the given member, or its name when it carries none. For a
+        /// flags value the texts of all members that are set are joined by commas. A number that no
+        /// member covers comes back as digits.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+
+            // For a combined flags value, ToString gives the member names with this same separator.
+            string[] parts = value.ToString().Split(new string[] { Separator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo field = type.GetField(parts[i]);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    parts[i] = attribute.Description;
+                }
+            }
+
+            return string.Join(Separator, parts);
+        }
+    }
 }
 #pragma warning restore 0419,1574,1584,1591
